The pulse in ForwardDirUI and the one-second hold before the award panel closes both follow Time.timeScale. The pulse reads the time scale only once, when it is enabled. A later change speeds the pulse up or slows it down. A time scale of zero at enable can freeze it or break its scale maths. The hold uses scaled time, so slow motion stretches it, and a paused game never closes the panel or ends the play sequence. Both should run on real time, at the same pace whatever Time.timeScale is, or however it changes while they run.

ForwardDirUI already tries to pace its pulse in real seconds. In OnEnable it sets mTempPreDurationTime to mPreDurationTime times Time.timeScale, and Update adds Time.deltaTime to mRunTime. The field's own comment says the aim is about 0.05 real seconds per step. It also admits the weakness: a later timeScale change takes effect only on the next enable. So the compensation is correct for exactly one value of the time scale, the one that held when the component was enabled.

Two cases show the cost. First, enable at timeScale 0.5 with the default 0.05. mTempPreDurationTime becomes 0.025. If the game then returns to timeScale 1, deltaTime is real time again, and each step lasts 0.025 real seconds. The pulse runs twice as fast as intended until the object is toggled. Second, enable while the time scale is 0. mTempPreDurationTime is 0 and deltaTime is 0, so mRunTime stays 0. The step check mRunTime >= mTempPreDurationTime is true every frame, so the pulse jumps one sprite per frame and never grows any of them. Before that check, the previous sprite's t is 1 - 0/0, which is NaN. Vector3.Lerp's clamp probably lets a NaN through, so that sprite's scale is left as NaN. If instead the time scale drops to 0 after a normal enable, deltaTime is 0 and the pulse simply freezes mid-scale.

The panel manager has the same dependence in a place that matters more. In the branch without the award-scene flag, OutAwardScene starts WaitToIngame. That coroutine yields new WaitForSeconds(1.0f), which counts scaled time. At timeScale 0.5 the hold lasts two real seconds. At timeScale 0 it never finishes, so Close and GameController.SharedInstance.TriggerEndPlayAs are never reached. AwardSceneGameControl is the code that opens the panel with false, and it relies on that end call to get back into the game. A stalled hold therefore blocks the way out of the award scene, not just one animation.

The cause is the same in both places: time is measured in scaled units while the intent is real time. The fix the code itself points to would be to refresh mTempPreDurationTime from Time.timeScale every frame. That still fails at zero, because it divides by zero or multiplies to zero, and it only approximates real time when the time scale changes within a step. Measuring real elapsed time directly removes the time scale from the problem entirely, so that is what I want.

For the source of real time I use Time.realtimeSinceStartup. Every Unity version this code could target has it, and it needs no assumption about newer unscaled-delta APIs. ForwardDirUI stores the reading in a new private field, mLastRealTime. OnEnable sets it in place of the mTempPreDurationTime line. A small helper called from Update returns the gap since the last reading and then stores the new one. Because OnEnable resets the reading, a long period spent disabled does not arrive as one huge first delta. Even if it did, the step branch already sets mRunTime back to 0.0f and discards any overshoot, exactly as it does today. So I add no extra clamping of large gaps.

With real deltas, mTempPreDurationTime has no job left, and I remove it along with its comment, which would otherwise be false. It is private, so nothing outside the class depends on it. mPreDurationTime stays public with the same name and default, so values set on existing prefabs keep working. Its doc comment now says the value is in real seconds and that Time.timeScale does not affect the pace.

Update currently divides mRunTime by the duration in two places and compares against it in a third. I gather these into one progress value computed once per frame through a helper. That helper returns Mathf.Clamp01(mRunTime / mPreDurationTime) and returns 1 when the duration is zero or less. The special case means a zero duration steps every frame with sprites at their end points, with no 0/0 anywhere. For a positive duration, a progress of at least 1 is true exactly when mRunTime >= mPreDurationTime, so the step condition matches the old comparison. The pre-sprite uses 1 - progress and the current sprite uses progress, as before.

Clamping the progress myself also keeps the overshoot promise explicit rather than leaving it to Vector3.Lerp. The comment over the step branch currently credits Lerp's clamp for landing on mSrcScale, so I reword it to refer to the clamped progress. The comment about both sprites sitting midway at the halfway point stays true and stays as it is.

At timeScale 1 the new pacing matches the old almost exactly. deltaTime and the real frame gap differ only by Unity's maximumDeltaTime cap on very long frames, and on such a frame the step resets anyway. With mPreDurationTime 0.05, a sprite still takes 0.05 seconds to grow at normal speed. At timeScale 0.5, 2 or 0 it now also takes 0.05 real seconds, whenever the time scale was set. The zero case that used to pop sprites every frame and write a NaN scale now animates normally.

For WaitToIngame I keep the coroutine, its name and the string-based StartCoroutine in OutAwardScene. I replace only the wait. The coroutine records Time.realtimeSinceStartup plus 1.0f and yields null each frame until real time passes that mark, then calls Close and TriggerEndPlayAs in the same order as now. Close deactivates the game object, and deactivation still stops the coroutine. So TriggerAs during the hold behaves as it does today: the panel closes and the end call is skipped.

I considered stopping this at the coroutine and leaving the colour tween alone. NGUI tweens carry their own ignore-time-scale setting, which probably already defaults to real time. I am not touching mBgTweenColor or mPlayerModelRoot. Whether those tweens ignore the time scale on this panel's prefab is a setting that still has to be checked there, not something to force from code.

The file header describes ForwardDirUI only as looping a scale pulse, and says the finish callback waits one second. I extend the first to say the pulse is paced on real time, and change the second to one real second, so the summary matches the behaviour.

A test should pin down several things. With mPreDurationTime 0.05 and Time.timeScale set to 0.5, 2 and 0, each step takes about 0.05 real seconds. Changing the time scale mid-run does not change the pace. A zero or negative duration advances one sprite per frame and never writes a NaN scale. The index still wraps to 0 after the last sprite. The previous sprite ends exactly on mSrcScale. On the panel side, Open(false) with the time scale at 0 must still close the panel and call TriggerEndPlayAs about one real second after the colour tween finishes. A TriggerAs inside that second must still prevent the end call.

Nothing a caller passes changes. Open(true) and Open(false) keep their signatures and flow, and the instance lookup is untouched. The only behaviour callers can notice is timing: the hold and the pulse no longer stretch, shrink or stall with Time.timeScale.

@@ -1,9 +1,10 @@
 /*
- * Holds two UI behaviours. ForwardDirUI loops a scale pulse along a row of sprites.
+ * Holds two UI behaviours. ForwardDirUI loops a scale pulse along a row of sprites, paced on real
+ * time so Time.timeScale neither speeds it up, slows it down nor stops it.
  * IDSASCullPanelMgr runs a lazily loaded panel around a GameController play sequence. Opening the
  * panel with the award-scene flag plays a background colour tween and slides in a model root, then
  * loads the active character's model with a glide animation and an attached glide prop. Opening
- * without the flag plays the colour tween with a finish callback that waits one second, closes the
+ * without the flag plays the colour tween with a finish callback that waits one real second, closes the
  * panel and asks GameController to end the sequence. TriggerAs closes the panel and asks
  * GameController to start it.
  */
@@ -13,7 +14,9 @@
 
 public class ForwardDirUI : MonoBehaviour {
     /// <summary>
-    /// Seconds each sprite takes to grow. The previous sprite shrinks back over the same time.
+    /// Real seconds each sprite takes to grow. The previous sprite shrinks back over the same time.
+    /// Time.timeScale does not affect the pace, including changes made while the pulse runs.
+    /// A value of zero or less advances one sprite per frame.
     /// </summary>
     public float mPreDurationTime = 0.05f;
 
@@ -25,13 +28,15 @@
     private int mPreMoveIndex;
     private int mMoveIndex;
 
+    /// <summary>
+    /// Real seconds spent in the current step.
+    /// </summary>
     private float mRunTime;
     /// <summary>
-    /// Set to the duration times Time.timeScale when enabled, so 0.05 at timeScale 2 becomes 0.1 of
-    /// scaled deltaTime, about 0.05 real seconds. Later timeScale changes take effect only on the
-    /// next enable.
-    /// </summary>
-    private float mTempPreDurationTime;
+    /// Time.realtimeSinceStartup at the previous Update, or at enable before the first one. The gap
+    /// between two readings is the frame's real time, which Time.timeScale does not scale.
+    /// </summary>
+    private float mLastRealTime;
 
     // Use this for initialization
     void OnEnable() {
@@ -46,25 +51,27 @@
             mForwardSprites[i].MakePixelPerfect();
         }
 
-        mTempPreDurationTime = mPreDurationTime * Time.timeScale;
+        mLastRealTime = Time.realtimeSinceStartup;
 
     }
 
     // Update is called once per frame
     void Update() {
-        mRunTime += Time.deltaTime;
+        mRunTime += GetRealDeltaTime();
+
+        float tProgress = GetStepProgress();
 
         // The previous sprite moves from mEndScale back toward mSrcScale while the current one
         // grows, so at the halfway point both sit midway.
         if(mPreMoveIndex >= 0 && mPreMoveIndex < mForwardSprites.Count) {
             Transform tTempTrans = mForwardSprites[mPreMoveIndex].transform;
-            tTempTrans.localScale = Vector3.Lerp(mSrcScale, mEndScale, 1 - mRunTime / mTempPreDurationTime);
+            tTempTrans.localScale = Vector3.Lerp(mSrcScale, mEndScale, 1 - tProgress);
         }
 
         // At the end of a step the current sprite becomes the previous one, and the index wraps to
-        // 0 past the last sprite. Vector3.Lerp clamps t, so any overshoot lands exactly on
+        // 0 past the last sprite. The progress is clamped to 1, so any overshoot lands exactly on
         // mSrcScale.
-        if(mRunTime >= mTempPreDurationTime) {
+        if(tProgress >= 1.0f) {
             mRunTime = 0.0f;
 
             mPreMoveIndex = mMoveIndex;
@@ -76,8 +83,33 @@
         }
         else {
             Transform tTempTrans = mForwardSprites[mMoveIndex].transform;
-            tTempTrans.localScale = Vector3.Lerp(mSrcScale, mEndScale, mRunTime / mTempPreDurationTime);
-        }
+            tTempTrans.localScale = Vector3.Lerp(mSrcScale, mEndScale, tProgress);
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the previous call, measured with Time.realtimeSinceStartup so that
+    /// Time.timeScale, including a value of zero, does not slow or stop the pulse. A long gap needs
+    /// no special care: the step in Update resets mRunTime and drops the overshoot.
+    /// </summary>
+    float GetRealDeltaTime() {
+        float tNow = Time.realtimeSinceStartup;
+        float tDelta = tNow - mLastRealTime;
+        mLastRealTime = tNow;
+
+        return tDelta;
+    }
+
+    /// <summary>
+    /// Fraction of the current step that has passed, from 0 to 1. A duration of zero or less counts
+    /// as already finished, so the pulse steps every frame instead of dividing by zero.
+    /// </summary>
+    float GetStepProgress() {
+        if(mPreDurationTime <= 0.0f) {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(mRunTime / mPreDurationTime);
     }
 
 }
@@ -155,8 +187,18 @@
         StartCoroutine("WaitToIngame");
     }
 
+    /// <summary>
+    /// Holds for one real second before closing. WaitForSeconds counts scaled time, so a slowed
+    /// Time.timeScale would stretch the hold and a time scale of zero would never end it. Closing
+    /// the panel deactivates it, which still stops this coroutine before the end call.
+    /// </summary>
     IEnumerator WaitToIngame() {
-        yield return new WaitForSeconds(1.0f);
+        float tEndTime = Time.realtimeSinceStartup + 1.0f;
+
+        while(Time.realtimeSinceStartup < tEndTime) {
+            yield return null;
+        }
+
         Close();
         GameController.SharedInstance.TriggerEndPlayAs();
     }
